When the application is already running and someone starts it again from a command prompt with a relative file name, the running copy receives just that name. Its working directory can differ, so the name may point to nothing or to the wrong file. An argument that names an existing file should arrive as its full path. Switches and all other text should arrive exactly as typed.

PassArgumentsToFirstInstance writes each argument to the pipe as it stands, one per line. The application calls it with e.Args when it finds that it is not the first instance, so what goes over is the raw command line of the later copy. A relative path in it only has meaning together with the working directory of the process that was given it, and that directory is not sent. The first copy raises ArgumentsReceived and hands the strings to its own argument handling, which probably opens them relative to wherever that copy was started.

The sender is the only side that can put this right, because it alone knows the directory the user typed the name in. I could send the working directory as an extra line and let the receiver combine the two, but that changes what travels through the pipe, and every handler would have to tell the extra entry from a real argument. Resolving the path before it is written keeps one line per argument, in the same order, and the signature of the public method does not move.

Not every argument is a path, so I cannot expand them all blindly: Path.GetFullPath would turn a switch such as /print into a rooted path like C:\print. File.Exists is a suitable gate. It resolves against the current directory of the later copy, and it returns false rather than throwing for null, empty or malformed text. Anything that fails the check goes out untouched, including a mistyped file name, which the first copy then treats as it does now.

Take a later copy started in C:\Work with the arguments report.pdf and /print, where C:\Work\report.pdf exists and no file is called C:\print. Today the lines sent are report.pdf and /print. With the change they are C:\Work\report.pdf and /print. A path that is already absolute still names the same file, though GetFullPath may tidy its spelling, so C:/Work/report.pdf arrives as C:\Work\report.pdf. One side effect I accept is that a bare word which happens to match a file in the current directory is expanded too. Folders, and paths embedded in a larger argument such as a name=value pair, stay as they are, since I know of no such form that the application expects.

The existing remark about line breaks remains true, because the value is still written with WriteLine. A test should run a listener and a sender under one GUID, with the sender's current directory set to a temporary folder that holds a file. It should pin down that the relative name arrives as the full path, that a switch and the name of a missing file arrive unchanged, and that count and order match the input. It also has to restore the current directory afterwards, as that is state of the whole process.

@@ -98,6 +98,27 @@
             });
         }
 
+        /// <summary>
+        /// Turns an argument that names an existing file into the full path of that file
+        /// </summary>
+        private static string ExpandFileArgument(string argument)
+        {
+            // Switches, names of missing files and any other text must arrive exactly as typed.
+            // File.Exists returns false for null or malformed paths instead of throwing.
+            if (!File.Exists(argument))
+            {
+                return argument;
+            }
+
+            return Path.GetFullPath(argument);
+        }
+
+        /// <summary>
+        /// Sends the command-line arguments of this instance to the first instance.
+        /// Arguments that name an existing file are sent as full paths, because the first
+        /// instance may run in a different working directory.
+        /// </summary>
+        /// <param name="arguments">The arguments this instance was started with</param>
         public void PassArgumentsToFirstInstance(string[] arguments)
         {
             NamedPipeClientStream pipeClient = null;
@@ -114,8 +135,9 @@
                     foreach (string argument in arguments)
                     {
                         // One argument per line: an argument containing a line break arrives as
-                        // two entries.
-                        writer.WriteLine(argument);
+                        // two entries. Relative file names are resolved here, since only this
+                        // copy knows the working directory they refer to.
+                        writer.WriteLine(ExpandFileArgument(argument));
                     }
                 }
             }
